The keyword edit form accepts input that it then throws away without a word. If the mode box holds something that is not a whole number, such as "12a", the keyword is saved with mode 0, overwriting whatever mode the record had. The length box can be typed in, but the typed value is never stored. A mistyped mode should stop the save, tell the editor why and leave the record untouched, while a blank mode still means 0. The length should be shown as information only and should match the title after a save.

FillObject turns the mode box into a number with ComUtls.ParseInt and a default of 0, and the comment above it says outright that non-numeric text is saved as 0. SaveObject then calls FillObject, saves, and notifies with the title, with no check in between. So a slip of the finger in the mode box looks like a successful save, and an existing keyword quietly loses its mode. The length box has a milder form of the same trouble: FillObject sets Len from the trimmed title, so anything typed into txtLen is dropped.

Take an existing keyword with mode 2 whose editor types "12a". Today the fallback gives 0, the row is saved with mode 0 and the normal notification goes out. With the new code TryReadMode returns false, SaveObject shows an alert and returns before FillObject, so neither the entity nor the row is touched and mode 2 survives. For "12" both versions store 12, and for an empty box both store 0.

The check belongs in SaveObject rather than in the button's click handler. The handler hands SaveObject to the base class as a callback, and it probably serves other commands such as delete as well; a bad mode should not block those. SaveObject is the point where the text is really about to be written. SaveObjectNotify is also called from there, so returning early skips the notification along with the write. I still have to check that the base handler does not announce success by itself once the callback returns.

Blank has to remain acceptable. A new keyword may well be entered with the mode box left empty, and that gives 0 today, so treating it as an error would break a normal way of working. Only non-empty text that is not an integer is refused. That includes numbers too large for an int: "99999999999" fails int.TryParse and is rejected. Surrounding spaces are still trimmed, and a negative number still parses.

I want a single reading of the box, used both for the check and for filling the entity. If SaveObject tested with int.TryParse while FillObject kept ComUtls.ParseInt, the two could disagree on some odd text and the silent 0 might come back through that gap. So FillObject takes its value from TryReadMode too. On failure that method leaves mode at 0, which means FillObject called on its own by a derived page still falls back to 0 for bad text as it does now; the refusal lives only in SaveObject.

For the length there are two ways out: store what is typed, or stop inviting typing. Storing it would change what Len means, since the code deliberately derives it from the title, and a title changed without touching the box would keep a stale length. Making the box read-only agrees with the existing rule. For the title "abc" and a typed 10, the stored value is 3 today and stays 3; the difference is that nobody can type the 10 any more. Since the box can no longer be corrected by hand, SaveObject also writes the computed length back into it, so it follows a changed title.

I set ReadOnly outside the first-load block, so it holds on every request and does not depend on view state, and ahead of Page_Load_After, so a hook there can still override it. The message goes out through ClientScript.RegisterStartupScript as a fixed text without the typed value, which avoids any escaping, and SetFocus puts the cursor back in the mode box. If the page posts through an UpdatePanel, the alert would need the ScriptManager variant; that is worth checking in the markup.

A test should pin down that "12a" and an oversized number leave the stored row unchanged and send no save notification, that "" stores 0, that " 12 " stores 12, and that txtLen renders read-only on the first request and after a postback. It should also change a title from "abc" to "abcd", save, and expect 4 both in the row and in the box.

@@ -47,6 +47,9 @@
 				this.BindColumns();
 				this.SetupObject();
 			}
+			// The length always follows the title, so the box only shows it. Set on every request
+			// so that it does not depend on view state.
+			this.txtLen.ReadOnly = true;
             // Called on every request, postback or not, after the first-load setup.
             InvokeMethod("Page_Load_After", new object[] { sender, e });
 		}
@@ -59,8 +62,8 @@
 			this.Enable = this.OBJ.Enable;
 			this.Ranking = this.OBJ.OrderID;
 			this.InputTime = this.OBJ.InputTime;
-			// Len is displayed here but is recomputed from the title on save, so changes typed
-			// into txtLen are not stored.
+			// Len is displayed for information only: txtLen is read-only and the value is
+			// recomputed from the title on save.
 			this.txtLen.Text = this.OBJ.Len.ToString();
 			this.txtMode.Text = this.OBJ.Mode.ToString();
 			this.txtShortDesc.Text = this.OBJ.ShortDesc;
@@ -90,9 +93,32 @@
 			this.OBJ.URL = this.txtURL.Text.Trim();
 			// Len is set to the length of the trimmed title, e.g. "abc" gives 3.
 			this.OBJ.Len = this.txtTitle.Text.Trim().Length;
-			// Non-numeric mode text is saved as 0.
-			this.OBJ.Mode = ComUtls.ParseInt(this.txtMode.Text.Trim(), 0);
+			// SaveObject has already refused mode text that is not a number; a blank box gives 0.
+			int mode;
+			this.TryReadMode(out mode);
+			this.OBJ.Mode = mode;
 			this.OBJ.ShortDesc = this.txtShortDesc.Text.Trim();
+		}
+
+		// Reads the mode box. A blank box counts as 0; any other text must be a whole number,
+		// otherwise the result is false and mode is 0.
+		protected virtual bool TryReadMode(out int mode)
+		{
+			mode = 0;
+			string text = this.txtMode.Text.Trim();
+			if (text.Length == 0) return true;
+			return int.TryParse(text, out mode);
+		}
+
+		// Tells the editor why nothing was saved and puts the cursor back in the mode box.
+		protected virtual void ShowModeError()
+		{
+			this.ClientScript.RegisterStartupScript(
+				this.GetType(),
+				"keywords_edit_mode",
+				"alert('模式必须是整数，关键字未保存。');",
+				true);
+			this.SetFocus(this.txtMode);
 		}
 
 		protected virtual void ReadObject()
@@ -116,8 +142,17 @@
 
 		protected virtual void SaveObject()
 		{
+			// Checked here and not in the click handler, so that only saving is refused.
+			int mode;
+			if (!this.TryReadMode(out mode))
+			{
+				this.ShowModeError();
+				return;
+			}
 			this.FillObject();
 			var result = DbSession.Default.Save<tbKeyword>(this.OBJ);
+			// Keeps the displayed length in step with a changed title.
+			this.txtLen.Text = this.OBJ.Len.ToString();
 			// The trimmed title is used as the item name in the save notification.
 			this.SaveObjectNotify(result, txtTitle.Text.Trim());
 		}
